When several tasks pay out almost together, the reward popup jumps to each new reward the moment it arrives, so the earlier ones can pass too quickly to read. Rewards that arrive close together should be shown one after another in the order they came, each for at least one second before the next takes over. A reward that arrives after the current one has had its second should still appear immediately. The popup should close two seconds after the last reward appears, as now, and rewards still waiting when it is disposed should be dropped.

The popup already owns a queue of task ids, but the queue never holds anything back. AddReWard enqueues the id it receives and dequeues on the next statement, so whatever arrives goes straight to SetReWard. OnAddReWard cancels the pending Close_UI just before that, which means each Reopen event restarts the two-second delay and moves the popup to the new id, however briefly the previous one has been up.

That is fine when rewards are far apart and poor when they are not. Suppose id 7 is shown at time 0, and ids 8 and 9 arrive at 0.3 and 0.5 seconds. Today 7 gets 0.3 seconds before the popup moves on, 8 gets 0.2 seconds, and 9 stays until the close at 2.5 seconds. If two events come in the same frame, the earlier one has no time of its own at all. The player is paid for three tasks but can realistically read only the last.

The missing piece is a short hold after each reward is shown. During the hold, a new id should just stay in the queue. When the hold ends, the oldest waiting id is shown and a new hold begins. With a hold of one second the same example becomes 7 from 0 to 1, 8 from 1 to 2, and 9 from 2 until the popup closes at 4. The order of arrival is kept because the queue is first in, first out.

A reward that comes later behaves as it does now. If 7 is shown at 0 and 8 arrives at 1.4, the hold is already over and nothing is waiting, so 8 appears at 1.4 and the close moves to 3.4. The present lines give the same two numbers. A single reward with no follow-up still closes at 2, since the end of its hold finds an empty queue and does nothing more.

I considered making each waiting reward stay for the full RewardViewTime. That needs only one timer, with Close_UI checking the queue before closing, but it also makes a reward arriving at 1.4 wait until 2, which slows a case that works today, and a burst of five would keep the popup up for ten seconds. A separate, shorter hold brings that burst down to six and leaves late arrivals alone. Merging several ids into one panel would lose the sense of which task paid what, so I leave that out.

For the timing I stay with Invoke, because the close already uses it and both delays then follow the same clock. A boolean records whether a hold is running. Comparing timestamps would answer whether the hold is over, but something still has to wake the popup to show the next id, so a timer is needed either way and the flag is the simpler companion.

The cancelling of Close_UI has to move. If OnAddReWard went on cancelling it while the id merely waits, the popup would depend entirely on the hold to get a new close scheduled. It is cleaner to cancel at the point where the next reward is really shown, so that cancel and reschedule always go together. This relies on the hold being shorter than the view time: one second against two means the hold ends first and any waiting id is picked up before the close is due. I want that relation written down next to the constant, since someone tuning the numbers could break it.

The hold flag should be set only after the reward's items have been built. If building fails on a bad table row, the flag then stays false and the next event can still move the queue on, instead of leaving ids behind a hold that never ends. The close is likewise scheduled only after the build today, so that order remains.

Now that ids can really wait, they can also be left over when the popup is disposed early. Whether the same instance is ever opened again is something I would have to check, but if it is, a stale id at the head of the queue would be shown in place of the new one. Clearing the queue and the flag in Dispose covers that cheaply, and a hold timer that fires afterwards finds nothing to show.

The popup is registered under EUIPage.UI_TaskReWard and a test shows it by its root name; the first reward still appears without any wait, so neither should notice a difference. A test for this should send two Reopen events right after opening and check that the first id is still current before one second, that the others follow in order, and that the close comes two seconds after the last. It should also pin the late arrival, which must appear at once.

@@ -2,8 +2,9 @@
  * Popup that shows the rewards of one task id and closes itself. The id comes from m_Data.
  * InitFields locates the template objects, then SetReWard clones a grid panel and fills it with
  * one cloned item per resource and item reward read from the task_empire table, four to a row. A
- * close is scheduled RewardViewTime seconds later. A Reopen event cancels that pending close and
- * shows the new id instead, restarting the delay.
+ * close is scheduled RewardViewTime seconds later. A Reopen event queues another id: it is shown
+ * at once if the current reward has been up for RewardHoldTime seconds, otherwise when its turn
+ * comes. Each newly shown reward cancels the pending close and restarts the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,16 @@
     /// </summary>
     private const float RewardViewTime = 2f;
     /// <summary>
-    /// Holds ids waiting to be shown; each enqueue here is followed by a dequeue.
+    /// Seconds a reward stays before the next waiting one may take over. Must be shorter than
+    /// RewardViewTime, or the popup closes while ids are still waiting.
+    /// </summary>
+    private const float RewardHoldTime = 1f;
+    /// <summary>
+    /// True from showing a reward until its RewardHoldTime is over.
+    /// </summary>
+    private bool m_Holding = false;
+    /// <summary>
+    /// Ids waiting to be shown, oldest first; ids received during a hold stay here until it ends.
     /// </summary>
     private Queue<uint> m_ReWardList = new Queue<uint>();
     private List<GameObject> m_Grid_list = new List<GameObject>();
@@ -84,6 +94,9 @@
     }
 
     public override void Dispose() {
+        // Ids still waiting belong to this showing only; a later one must start with its own id.
+        m_ReWardList.Clear();
+        m_Holding = false;
         base.Dispose();
     }
     #endregion
@@ -107,16 +120,42 @@
 
     void AddReWard(uint _id) {
         m_ReWardList.Enqueue(_id);
-        // Enqueueing and then dequeueing at once shows the id just received when nothing else is
-        // waiting.
+        // During a hold the id stays queued, and End_Hold shows it when its turn comes.
+        if (!m_Holding)
+        {
+            Show_Next();
+        }
+    }
+
+    /// <summary>
+    /// Shows the id that has waited longest. The queue must not be empty.
+    /// </summary>
+    void Show_Next() {
+        // Cancelling first makes the popup close RewardViewTime seconds after the latest reward
+        // rather than the first.
+        CancelInvoke("Close_UI");
         SetReWard(m_ReWardList.Dequeue());
+    }
+
+    /// <summary>
+    /// Ends the hold of the current reward and moves on to the next waiting id, if any.
+    /// </summary>
+    void End_Hold() {
+        m_Holding = false;
+        if (m_ReWardList.Count > 0)
+        {
+            Show_Next();
+        }
     }
 
     void SetReWard(uint _id) {
         Clear_Pre_Info();
         Init_Reward_Items(_id);
-        // Invoke finds Close_UI by name, and OnAddReWard cancels it with the same string, so both
-        // must match the method.
+        // Set only after the items are built, so a failure there cannot leave the hold stuck.
+        m_Holding = true;
+        // Invoke finds End_Hold and Close_UI by name, and Show_Next cancels Close_UI with the same
+        // string, so the strings must match the methods.
+        Invoke("End_Hold", RewardHoldTime);     // delay to show next reward
         Invoke("Close_UI", RewardViewTime);     // delay to close ui
     }
 
@@ -125,9 +164,7 @@
     #region Event Callbacks
 
     void OnAddReWard(CoreEvent<uint> e) {
-        // Cancelling first makes the popup close RewardViewTime seconds after the latest reward
-        // rather than the first.
-        CancelInvoke("Close_UI");
+        // The pending close is left alone here; Show_Next cancels it once the id is really shown.
         AddReWard(e.Data);
     }
 
